A SmartUI_WithTweenEX node whose tween list is left empty ignores the tweeners on itself and its children, so it neither drives them on entry nor waits for them on exit. Such a node should use those tweeners, starting rewound; explicitly filled lists must keep working unchanged.

SmartUI_WithTweenEX means to gather tweeners from its own hierarchy when nobody assigns any, but Awake only does so when m_Tweens is null. The field starts as new UITweener[0], so a node whose list is never filled holds an empty array, not null, and the fallback is skipped. A component added from code is always in this position, because m_Tweens is private and Awake runs during AddComponent on an active object. The order is also off: _ResetNode runs before the collection, so a null array throws at m_Tweens.Length before the fallback can fire, and any tweeners collected at that point would miss the initial rewind.

Take a node with an empty list and one child tweener of delay 0.2 and duration 0.5. Today m_Tweens == null is false, the array stays at length 0, and since the longest delay plus duration sets the wait, there is nothing to wait for. With the length also checked, the array holds that one tweener, it is reset before the first entry, and the exit wait becomes 0.7 seconds. A list with two assigned tweeners has length 2, fails both conditions and is used exactly as assigned.

I could drop the new UITweener[0] initializer so the null check works, but Unity's serializer fills an unassigned array field with an empty array on loaded objects, so that would not help scene or prefab nodes. Testing for null or zero length covers both cases. Collecting first and resetting afterwards then gives one path for assigned and collected tweeners alike, and a null array no longer reaches _ResetNode, which probably expects a real one.

The visible consequence is that a node deliberately left empty now takes over tweeners below it, including those of nested nodes, so the field and the header comment should say so. GetComponentsInChildren without arguments skips inactive children, which I leave alone; if no tweener is found, the array is simply empty as before. A test should pin down that an empty list picks up a child tweener and rewinds it, that the exit wait matches its delay plus duration, and that an assigned list is not extended with other children.

@@ -4,6 +4,7 @@
  * the object. Deactivation fires OnDisable, which resets the node and clears the pending exit so
  * that a later Hide can run again. The three subclasses drive the motion with Animator triggers,
  * with one tweener, or with a list of tweeners whose longest delay plus duration sets the wait.
+ * A list left empty is filled with the tweeners found on the node and its active children.
  */
 using UnityEngine;
 
@@ -184,20 +185,27 @@
 
     public class SmartUI_WithTweenEX : SmartUI_Node
     {
+        /// <summary>
+        /// The tweeners this node drives. Leave it empty to use every tweener on this object and
+        /// its active children, nested nodes included.
+        /// </summary>
         [SerializeField]
         UITweener[] m_Tweens = new UITweener[0];
 
         protected override void Awake()
         {
             base.Awake();
-            _ResetNode();
-
-            if(m_Tweens == null)
-            {
-                // Tweeners are collected from this object and its children only when no array is
-                // assigned.
+
+            if(m_Tweens == null || m_Tweens.Length == 0)
+            {
+                // An unassigned list is normally an empty array rather than null, so both count as
+                // "nothing assigned". A filled list is used as it is.
                 m_Tweens = GetComponentsInChildren<UITweener>();
             }
+
+            // Resetting after the collection rewinds the collected tweeners too, before the first
+            // OnEnable plays them forward.
+            _ResetNode();
         }
 
         protected override void _PlayEntryAction()
